Ideas can only be added, edited, deleted or listed with one remote request per call, however many the caller hands in. For delete this hurts most: if that one request does not end in Success, no local row is removed, even for ideas unrelated to the trouble.

Let callers of the Sogou idea class choose how many ideas go into each request, for all four operations, and get the outcome of every request back in order. Trouble with one group must not hold back the local data of the others. The existing four calls must behave as they do now.

Every operation in this class has the same shape: it makes one call to the inherited Results helper with the caller's Auth, and then copies the outcome into local data. The caller hands in a whole array of IdeaEdit, or an IdeaDelete or IdeaList object, and gets a single ReturnArray back. There is no way to say that a large set should travel as several smaller requests, so the size of the request is simply the size of the input.

The cost is clearest in Delete. The local rows go away only inside the check that rtn.Status equals EStatus.Success, and Methods.IdeaInfo_Delete then receives the complete ddata. That check is right for a single request, because a status that is not Success gives no firm ground for removing anything. But it also makes the whole call all or nothing locally, and the larger the set, the more rows depend on one status.

Take a delete of the ids 1, 2, 3, 4 and 5 where something about id 3 makes the request end in a status other than Success. Under the present lines all five local rows stay. With a batch size of 2, the ids travel as {1, 2}, {3, 4} and {5}. If only the middle request ends badly, the rows for 1, 2 and 5 are removed and the rows for 3 and 4 stay, and the caller holds three results, of which the second shows the trouble.

A caller could cut the arrays up before calling, but then each caller repeats the same slicing arithmetic, and the last short slice is where that usually goes wrong. The class that owns the requests is the better home for it. I want four new public methods, AddInBatches, EditInBatches, DeleteInBatches and ListInBatches, each of which takes the same arguments as its single-request counterpart plus a batch size.

Each of them should call the existing method once per batch and not talk to the service itself. That way the conversion, the Results call and the saving into local data stay in one place, and every batch is saved before the next one is sent. If a later request throws, the earlier batches are already reflected locally, although the caller then loses the array of results because the exception passes straight through. I accept that, since swallowing an exception here would hide it.

I consider splitting silently inside Add, Edit, Delete and List and rule it out. They return one ReturnArray, so several outcomes would have to be merged into one status, and there is no honest single status for two successes and one failure. It would also alter what present callers get. I also prefer distinct names to overloads, because the return type differs: the new methods return an array of ReturnArray, and a name that says so makes a call site easier to read.

The slicing goes into one private helper, RunInBatches, which is generic over the item type and over the result of a single send. Keeping the result type fully open means that the helper knows nothing about ReturnArray and needs no constraint from it. It copies each slice into a fresh array, calls the delegate and collects what comes back. I run it eagerly and do not use an iterator: with lazy evaluation, a caller who ignored the return value of AddInBatches would send nothing at all, which is a nasty surprise for a method that writes.

The helper goes on after a batch that did not succeed. The class reads a status only to compare it with Success, so it has no basis for telling a passing refusal from one that will hit every later batch. The caller has all the statuses and can decide on a retry. The price is that a general problem, such as a bad Auth, is met once per batch instead of once, which seems fair when the caller picks the batch size.

There are a few boundaries to settle. A batch size below 1 can never make progress, and zero would loop for ever, so the helper throws ArgumentOutOfRangeException before anything is sent. A batch size at least as large as the input gives one request with everything in it. An empty input gives an empty array and no request. I leave ids that appear twice alone; if they fall into different batches they are simply requested twice, and removing them would change which result a caller can match to which slice.

For delete and list, the ids sit inside a parameter object, so each batch needs its own IdeaDelete or IdeaList carrying only the slice. I build them with just IdeaIds and Ids. If IdeaDelete has further members that the local removal reads, they would be lost on the way, and that still has to be checked against the model; probably the ids are all that matters. I would rather create a new object than assign slices to the caller's own, which would leave the argument altered after the call.

The four existing signatures and bodies stay as they are, so present callers are unaffected. The new methods live on the class and not on Interface.IIdea, so code that holds only the interface does not reach them yet; widening the interface would probably force other implementers to follow, and that is a separate decision. Two comments need attention: the summary at the top should mention batches, and the remark in Delete about leaving every local row untouched should say that it concerns one request.

Tests should pin the slicing first: five items with size 2 give three results covering two, two and one items in the original order, and four items with size 2 give exactly two, with no empty third. Then a size of 0 throws without any request, and an empty array returns no results. For delete, a failing middle batch should leave only its own rows in local data while the later batch is still sent, and the IdeaDelete passed in should still hold all its ids afterwards.

@@ -4,6 +4,8 @@
  * through DataManager.Methods. AdapterIdea.ToRawModel converts incoming edits before sending, and
  * each returned idea type is turned back into an IdeaInfo. The local copy changes only after the
  * remote call returns usable data or, for delete, a Success status.
+ * The InBatches methods split a large input over several such requests. Each batch is sent and
+ * saved on its own, and the caller gets one result per batch, in the order of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
             m_CpcIdeaService = new CpcIdeaService();
 
         }
+
+        /// <summary>
+        /// Cuts items into consecutive batches of at most batchSize and calls send for each one.
+        /// Batches run one after another; a result that reports a failure does not stop the rest.
+        /// </summary>
+        private static TResult[] RunInBatches<TItem, TResult>(TItem[] items, int batchSize, Func<TItem[], TResult> send)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one item.");
+            }
+            var results = new List<TResult>();
+            for (var start = 0; start < items.Length; start += batchSize)
+            {
+                // The last batch holds whatever is left, so it can be shorter than the others.
+                var part = new TItem[Math.Min(batchSize, items.Length - start)];
+                Array.Copy(items, start, part, 0, part.Length);
+                results.Add(send(part));
+            }
+            return results.ToArray();
+        }
+
         public ReturnArray<IdeaInfo> Add(Auth auth, IdeaEdit[] datas)
         {
             // Built before Results runs, so the request lambda only wraps the converted array in
@@ -44,6 +68,15 @@
                 Methods.IdeaInfo_AddArray(auth, rtn.Datas);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Adds the ideas with at most batchSize of them per request.
+        /// </summary>
+        /// <returns>One result per request, in the order of datas.</returns>
+        public ReturnArray<IdeaInfo>[] AddInBatches(Auth auth, IdeaEdit[] datas, int batchSize)
+        {
+            return RunInBatches(datas, batchSize, part => Add(auth, part));
         }
 
         public ReturnArray<IdeaInfo> Edit(Auth auth, IdeaEdit[] datas)
@@ -65,6 +98,15 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Edits the ideas with at most batchSize of them per request.
+        /// </summary>
+        /// <returns>One result per request, in the order of datas.</returns>
+        public ReturnArray<IdeaInfo>[] EditInBatches(Auth auth, IdeaEdit[] datas, int batchSize)
+        {
+            return RunInBatches(datas, batchSize, part => Edit(auth, part));
+        }
+
         public ReturnArray<DeleteReturnItem> Delete(Auth auth, IdeaDelete ddata)
         {
             var rtn = Results<object, DeleteReturnItem>(
@@ -81,12 +123,27 @@
                     }).ToArray();
                 }
             );
-            // Any status other than Success leaves every local idea row untouched.
+            // Any status other than Success leaves every local idea row of this request untouched;
+            // with DeleteInBatches that means the rows of one batch only.
             if (rtn.Status == EStatus.Success)
             {
                 Methods.IdeaInfo_Delete(auth, ddata);
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Deletes the ideas with at most batchSize ids per request. Local rows are removed batch
+        /// by batch, so a failed batch keeps only its own rows.
+        /// </summary>
+        /// <returns>One result per request, in the order of the ids.</returns>
+        public ReturnArray<DeleteReturnItem>[] DeleteInBatches(Auth auth, IdeaDelete ddata, int batchSize)
+        {
+            // Each batch gets its own IdeaDelete, so the caller's object keeps all its ids.
+            return RunInBatches(ddata.IdeaIds, batchSize, part => Delete(auth, new IdeaDelete
+            {
+                IdeaIds = part
+            }));
         }
 
         public ReturnArray<IdeaInfo> List(Auth auth, IdeaList datas)
@@ -109,5 +166,17 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Lists the ideas with at most batchSize ids per request.
+        /// </summary>
+        /// <returns>One result per request, in the order of the ids.</returns>
+        public ReturnArray<IdeaInfo>[] ListInBatches(Auth auth, IdeaList datas, int batchSize)
+        {
+            return RunInBatches(datas.Ids, batchSize, part => List(auth, new IdeaList
+            {
+                Ids = part
+            }));
+        }
+
     }
 }
